The colour painter on a plane part only ever paints one material of its renderer. A mesh whose painted surface is split over two or more material slots gets the player's colours on one and keeps the authored colours on the rest. Let whoever sets up the part choose further material slots in the inspector that receive the same colours, both from the ship's colour setup and from the component's own colours. Further slots that do not exist on the renderer should be ignored. Parts that choose none must look and behave exactly as now, and reading a colour back must still use the main slot.

The component has a single public materialIndex, 0 by default, and both painting paths use it the same way. They fetch the renderer's materials array, take the one entry at materialIndex, set the colour slots on it and assign the array back. Nothing else in the array is touched, so a mesh with its painted surface spread over two material slots comes out half in the player's colours and half in whatever the material was authored with.

A second component on the same object looks like a workaround, but it fits the program badly. PlayerShip holds a single ApplyColors reference, so only one of the two could be the one the ship knows. The two would also have to be given the same fallback colours by hand. The choice of slots belongs on the one component that already owns the painting.

Turning materialIndex into an array would be the tidier data model, but it is a public serialized int. Changing its type would probably drop the value already stored on prefabs and scenes, and would break any code that reads it. So I keep it as the main slot and put an optional public array of additional indices beside it. Painting every material on the renderer without asking is also wrong: a mesh may carry glass or metal that uses the same property names and should keep its own colours.

Both painting paths need the same selection, so I put it in one private method that takes the fetched array and returns the list of materials to paint. The main material goes in first, then the valid extras. Each path keeps its own countdown over the colour slots and only gains an inner loop over the chosen materials. I prefer this to a shared method that takes the colours as well, because the ship's setup is a type from elsewhere, and leaving its indexing as it stands avoids assuming what kind of collection it exposes.

Take a renderer with four materials, materialIndex 0 and a ship with a colour setup. Today _Color3, _Color2 and _Color1 are set on the material at position 0 and nowhere else. With the additional array holding just 2, the same three colours go to positions 0 and 2, while 1 and 3 stay as they are. With that array empty or null the list contains only the material at 0, so the result is today's.

The component's own colours follow the same pattern with their own limit. With two entries in colors, Mathf.Min(2, 3) gives 2, and the loop runs for 1 and then 0. Today that sets _Color2 and _Color1 on the main material; afterwards it sets those two on every chosen material, and _Color3 is left alone on all of them. The cap at three stays.

Bad values need a decision. A wrong materialIndex throws today when the array is indexed, before any colour is set, and I keep that because it is a setup error in the main slot. For the additional indices I skip anything negative or past the end, since a missing optional slot should not stop the main one from being painted. An empty material slot is skipped for the same reason, and a repeated index is dropped. With four materials, materialIndex 0 and extras of 0, 2, 7 and -1, the list ends up as positions 0 and 2.

The line that writes the material back into its array position can go. The variable refers to the very object already stored there, so that assignment changes nothing. The materials in the array are the renderer's own copies, as the comment above it says, and assigning the whole array back to the renderer stays in both paths. Setting a colour on any element therefore reaches the renderer in the same way for the additional slots as for the main one.

GetMaterialColor should not change its result. PlaneColorSetup fills its colours from it when it is given an ApplyColors, so it needs one unambiguous source. It keeps reading materialIndex, and I add a comment saying that the additional slots are painted but never read back, because that is the first question a reader will have once there are several. The description at the top of the file speaks of one material only, so it has to mention the further ones too.

A test should use a renderer with at least three materials carrying distinct colours. It should pin down that an unset array paints only the main slot, that a valid additional index receives the same colours through both the ship path and the fallback path, and that an unlisted slot keeps its own. It should also check that an out-of-range additional index leaves the main slot painted without an exception, and that GetMaterialColor still returns the main slot's value. The cost is one small list per repaint, which is negligible beside fetching the materials array.

@@ -1,6 +1,7 @@
 /*
  * Paints up to three shader colour slots (_Color1, _Color2, _Color3) on one material of this
- * object's renderer. It searches upward for the nearest ancestor PlaneBody and that body's player
+ * object's renderer, and on any further materials chosen in extraMaterialIndices. It searches
+ * upward for the nearest ancestor PlaneBody and that body's player
  * ship. If a ship exists, this component registers itself on the ship and takes its colours from
  * the ship's colorSetup. Otherwise it uses its own colors array. Colours are applied at start,
  * again one frame later, and whenever PaintDecalList.updateNow is raised.
@@ -16,6 +17,11 @@
 public class ApplyColors : MonoBehaviour
 {//=======================================
 	public int materialIndex = 0;
+	/// <summary>
+	/// Optional further material slots that get the same colours as materialIndex. Leave it empty
+	/// to paint only the main slot. Slots the renderer does not have are ignored.
+	/// </summary>
+	public int[] extraMaterialIndices;
 	PlaneBody pb;
 	PlayerShip pp;
 	Renderer rend;
@@ -96,14 +102,16 @@
 		// Renderer.materials returns per-renderer copies, so the edited array must be assigned
 		// back to the renderer before the change shows.
 		Material[] mm = rend.materials;
-		Material m = mm[materialIndex];
+		List<Material> targets = GetTargetMaterials(mm);
 		int i = 3;
 		// Counts down 2, 1, 0, setting each slot from the matching entry of colorSetup.colors.
 		while(i-- > 0)
 		{
-			m.SetColor(cIndex[i], pp.colorSetup.colors[i]);
-		}
-		mm[materialIndex] = m;
+			foreach(Material m in targets)
+			{
+				m.SetColor(cIndex[i], pp.colorSetup.colors[i]);
+			}
+		}
 		rend.materials = mm;
 
 	}//.........................................
@@ -115,16 +123,18 @@
 			return;
 
 		Material[] mm = rend.materials;
-		Material m = mm[materialIndex];
+		List<Material> targets = GetTargetMaterials(mm);
 
 		// At most three colours are used. With two entries only _Color2 and _Color1 are set, and
 		// any entries past the third are ignored.
 		int i = Mathf.Min(colors.Length, 3);
 		while(i-- > 0)
 		{
-			m.SetColor(cIndex[i], colors[i]);
-		}
-		mm[materialIndex] = m;
+			foreach(Material m in targets)
+			{
+				m.SetColor(cIndex[i], colors[i]);
+			}
+		}
 		rend.materials = mm;
 
 	}//.........................................
@@ -148,10 +158,41 @@
 
 	}//.........................................
 
+	//---------------------------------------------------------------------------------------
+	/// <summary>
+	/// Picks the materials to paint from the renderer's array: the one at materialIndex first,
+	/// then each usable one from extraMaterialIndices.
+	/// </summary>
+	private List<Material> GetTargetMaterials(Material[] mm)
+	{//..........................................
+		List<Material> targets = new List<Material>();
+		// A wrong materialIndex throws here, before any colour is set.
+		targets.Add(mm[materialIndex]);
+
+		if(extraMaterialIndices == null)
+			return targets;
+
+		foreach(int index in extraMaterialIndices)
+		{
+			// The extra slots are optional, so a bad one must not stop the main one.
+			if(index < 0 || index >= mm.Length)
+				continue;
+
+			Material extra = mm[index];
+			if(extra == null || targets.Contains(extra))
+				continue;
+
+			targets.Add(extra);
+		}
+		return targets;
+	}//.........................................
+
+	//---------------------------------------------------------------------------------------
 	public Color GetMaterialColor(int i)
 	{//..........................................
 		// An index above 2 falls back to 0, so GetMaterialColor(5) reads _Color1.
 		if(i>2)i=0;
+		// Only the main slot is read. The extra slots are painted but never read back.
 		return rend.materials[materialIndex].GetColor(cIndex[i]);
 
 	}//.........................................
